When several effect archives sit beside the executable, LoadDat takes the first matching name the folder listing returns. That may not be the newest, and a renamed copy such as a name ending in ".dat.bak" also counts as a match. A comment anywhere in the catalogue makes LoadDat throw instead of returning one of its codes. Loading twice appends the catalogue to the old lists a second time.

Loading should pick the newest correctly named archive no matter the listing order. It should tell callers which archive it used, ignore comments in the catalogue, and fully replace the previous load.

LoadDat does several jobs in one body. It deletes the old extraction and lists the startup folder. It walks the names in whatever order Directory.GetFiles returns them and stops at the first one that matches MS-50G_Effect_Manager\d+_\d\.dat, ignoring case. It then extracts that archive and walks the catalogue. The comment above the loop says it takes the first file whose name contains the pattern, and the code does exactly that. Nothing compares versions, and the result depends on listing order, which is not guaranteed.

Suppose MS-50G_Effect_Manager2_3.dat and MS-50G_Effect_Manager2_5.dat both sit beside the executable, perhaps because a user dropped a new archive in without deleting the old one. If the listing comes back sorted by name, as it often does, 2_3 comes first. The older archive gets loaded and _datFolderName becomes MS-50G_Effect_Manager2_3. The user then writes outdated effects with no sign that anything is wrong.

The pattern is also unanchored, so the match only has to appear somewhere in the name. Take MS-50G_Effect_Manager2_5.dat.bak. It matches, and GetFileNameWithoutExtension turns it into MS-50G_Effect_Manager2_5.dat as the folder name. The archive's inner folder is probably MS-50G_Effect_Manager2_5, so extractDat.zdl is not found under the derived folder and LoadDat returns 4, even though a perfectly good archive may be lying next to it. Anchoring the pattern with ^ and $ means the whole name has to have the expected form. I keep \d+ for the first number, a single \d for the second, and IgnoreCase, so every name that matched as a whole before still matches.

To choose among candidates, I pull the selection into its own method, FindDatFile. It captures both numbers and ranks by the first number, then by the second. A remaining tie goes to the ordinally smaller name, so two spellings like 02_5 and 2_5 still give a result that does not depend on listing order. For the example above, 2_5 beats 2_3 on the second number. With MS-50G_Effect_Manager12_3.dat next to MS-50G_Effect_Manager9_8.dat, 12 beats 9. I parse with int.TryParse rather than int.Parse, because \d+ can match more digits than fit in an int. A name whose number does not parse gets the value -1. It stays a candidate, as it was before, but it ranks below any readable version. The first candidate is always accepted through a found flag, so the -1 values never decide whether anything is chosen at all. When nothing matches, FindDatFile returns an empty string. LoadDat's existing condition then fails and the method returns 2 as before.

I considered sorting the name array and keeping the old loop. A plain string sort does not order versions numerically, though: 10 sorts before 9, and a sort needs the numbers parsed anyway. Ranking in a single pass is simpler and keeps the rule in one place.

Callers have no way to learn which archive was used beyond DatFolderName, which is only the name without extension. With several archives present, showing the chosen path becomes useful. So I add a _datFilePath field, initialised to an empty string in the constructor, and a read-only DatFilePath property next to DatFolderName. LoadDat sets it together with _datFolderName.

The second weakness is in the catalogue walk. Both loops are written as foreach (XmlElement ...) over ChildNodes. XmlNodeList yields XmlNode, so the foreach performs a cast on every item. An XmlComment under the root or inside an AppEffects entry then throws InvalidCastException. LoadDat only catches XmlException around xDoc.Load, so the exception escapes and the caller gets no return code. A comment is a normal thing for whoever maintains extractDat.zdl to add. My fix iterates XmlNode, takes each item with as XmlElement, and skips anything that is not an element, at both levels.

While I am there, I move the per-entry parsing into ReadCatalogueEntry, which fills the display name, file name and the two flags through out parameters. It keeps the existing semantics exactly. Each entry starts with empty strings and false flags. A repeated DisplayName or FileName keeps the last value. YES sets a flag, NO clears it, and any other text leaves the flag as it stands, which is done by a small YesNoFlag helper. The old comment claimed other text "leaves the flag false". That is only true when the element appears once, so the new doc comment states the real rule. The variables xDispName, xFileName, defaultFlag and mustWriteFlag stay declared where they are and are now assigned by the call. The existence check and the split between _mustWriteList and AddZDLInfoList remain as they are.

The third weakness is reloading. DeleteDatFolder clears old files, but _zdlInfoList and _mustWriteList are only ever appended to, as the existing comment openly says. A second LoadDat therefore doubles every entry, and ZdlCount and the must-write total both grow. _datFolderName also keeps its old value if the second load finds no archive. I empty both lists and reset _datFolderName and _datFilePath right after DeleteDatFolder, so every return code leaves a state that reflects this load only. The "appended to whatever the lists already hold" comment becomes false, so I rewrite it. The ReadLastSelectedInfo summary also gains a sentence: a fresh load clears every lastSelected flag, so the saved selection has to be applied again afterwards.

For existing callers nothing changes in the common case. The form probably calls LoadDat once at start-up with a single correctly named archive. Then the same file is picked, the same folder name results, and the lists get the same entries in the same order. DatFolderName is still read after loading to find the extracted folder, and it holds the same value as before. The return codes 0, 2, 3, 4, 5 and 6 keep their meanings, and I leave the code-list comment as it is. The extraction block with its fixed password is untouched.

There are a few edge cases. An empty startup folder still returns 2, and _datFolderName is now empty rather than stale. A file that matches the pattern but vanishes between the listing and the File.Exists check still returns 2, with _datFolderName and _datFilePath set to that name. This mirrors the old order, where the name was recorded before the existence check. Names differing only in case cannot usually coexist on Windows file systems, but if they did, the ordinal tie-break would still make the choice deterministic. Text nodes directly under the root or an entry are skipped in the same way as comments.

Tests should pin down the following. With 2_3 and 2_5 archives both present, DatFolderName ends as MS-50G_Effect_Manager2_5 and DatFilePath points at that file. A lone name ending in .dat.bak yields 2 rather than 4. A catalogue with a comment under the root and inside an entry loads with the same ZdlCount as without the comments. Calling LoadDat twice leaves ZdlCount and MustWriteList.Count unchanged after the second call. An entry whose Default is given as YES and then as some other text stays default.

The file header also describes LoadDat as extracting "a .dat archive", so I adjust it to say the newest one and that a load replaces what came before. The _datFolderName field comment now speaks of the chosen file and mentions that it is empty when nothing matched.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one write session to an effect device. LoadDat extracts a .dat archive found
- * beside the executable into a temp folder and reads its XML catalogue into two lists: effects the
- * user can select, and files that must always be written. For each file, callers open it with
+ * Holds the state of one write session to an effect device. LoadDat extracts the newest .dat
+ * archive found beside the executable into a temp folder and reads its XML catalogue into two
+ * lists, replacing whatever an earlier load left: effects the user can select, and files that must
+ * always be written. For each file, callers open it with
  * OpenZDLFile or OpenMustWriteFile. They then pull chunks with GetCurrentZDLData, advancing the
  * offset with AddCurrentZDLDataPoint until IsZDLDataEnd, and finish with CloseZDLFile. The public
  * flags and counters (state, retry count, device ID, mode, found flags) are plain storage that
@@ -40,10 +41,14 @@
         /// </summary>
         protected String _datFolderPath;
         /// <summary>
-        /// Name of the matched .dat file without its extension, which must also be the name of the
-        /// folder inside the archive.
+        /// Name of the chosen .dat file without its extension, which must also be the name of the
+        /// folder inside the archive. Empty when the last LoadDat found no matching file.
         /// </summary>
         protected String _datFolderName;
+        /// <summary>
+        /// Full path of the .dat file chosen by the last LoadDat, empty when none matched.
+        /// </summary>
+        protected String _datFilePath;
         protected List<int> _inputDeviceIndexArray;
         protected List<int> _outputDeviceIndexArray;
         /// <summary>
@@ -121,12 +126,101 @@
             String path = _tmpFolderPath + "\\" + "LastSelected.xml";
             return path;
         }
+
+        /// <summary>
+        /// Chooses the archive to load from the startup folder and returns its full path, or an
+        /// empty string when no file name matches. The whole name, ignoring case, must be
+        /// MS-50G_Effect_Manager followed by a number, an underscore, one digit and .dat. Among
+        /// several matches the larger first number wins, then the larger digit, and a remaining tie
+        /// goes to the ordinally smaller name, so the result does not depend on the listing order.
+        /// A number too long to read as an int ranks below every readable one.
+        /// </summary>
+        protected String FindDatFile()
+        {
+            string[] fileNames = System.IO.Directory.GetFiles(Application.StartupPath);
+            String foundPath = "";
+            String foundName = "";
+            int foundMajor = -1;
+            int foundMinor = -1;
+            bool found = false;
+            foreach (String path in fileNames)
+            {
+                var datFileNameStr = System.IO.Path.GetFileName(path);
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                    datFileNameStr, @"^MS-50G_Effect_Manager(\d+)_(\d)\.dat$",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (match.Success == false) { continue; }
+                int major, minor;
+                //数値にならない場合は最も古い扱い
+                if (int.TryParse(match.Groups[1].Value, out major) == false) { major = -1; }
+                if (int.TryParse(match.Groups[2].Value, out minor) == false) { minor = -1; }
+                bool better;
+                if (found == false) { better = true; }
+                else if (major != foundMajor) { better = (major > foundMajor); }
+                else if (minor != foundMinor) { better = (minor > foundMinor); }
+                else { better = (String.CompareOrdinal(datFileNameStr, foundName) < 0); }
+                if (better == false) { continue; }
+                found = true;
+                foundPath = path;
+                foundName = datFileNameStr;
+                foundMajor = major;
+                foundMinor = minor;
+            }
+            return foundPath;
+        }
+
+        /// <summary>
+        /// Reads one AppEffects element. Children that are not elements, such as comments, are
+        /// skipped. Each entry starts with empty names and both flags false. When a child repeats,
+        /// the last DisplayName or FileName wins, and a Default or MustWrite text other than exactly
+        /// YES or NO keeps the value set so far.
+        /// </summary>
+        protected void ReadCatalogueEntry(XmlElement xEffect, out String xDispName, out String xFileName,
+            out bool defaultFlag, out bool mustWriteFlag)
+        {
+            xDispName = "";
+            xFileName = "";
+            defaultFlag = false;
+            mustWriteFlag = false;
+            foreach (XmlNode xNode in xEffect.ChildNodes)
+            {
+                XmlElement xData = xNode as XmlElement;
+                if (xData == null) { continue; }
+                if (String.Equals(xData.Name, @"DisplayName") == true)
+                {
+                    xDispName = xData.InnerText;
+                }
+                else if (String.Equals(xData.Name, @"FileName") == true)
+                {
+                    xFileName = xData.InnerText;
+                }
+                else if (String.Equals(xData.Name, @"Default") == true)
+                {
+                    defaultFlag = YesNoFlag(xData.InnerText, defaultFlag);
+                }
+                else if (String.Equals(xData.Name, @"MustWrite") == true)
+                {
+                    mustWriteFlag = YesNoFlag(xData.InnerText, mustWriteFlag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// YES gives true, NO gives false, and any other text returns currentValue unchanged.
+        /// </summary>
+        protected static bool YesNoFlag(String text, bool currentValue)
+        {
+            if (String.Equals(text, @"YES")) { return true; }
+            if (String.Equals(text, @"NO")) { return false; }
+            return currentValue;
+        }
         //以下Public
 
         public List<ZdlInfo> ZdlInfoList { get => _zdlInfoList; private set => _zdlInfoList = value; }
         public List<string> MustWriteList { get => _mustWriteList; private set => _mustWriteList = value; }
         public string TmpFolderPath { get => _tmpFolderPath; private set => _tmpFolderPath = value; }
         public string DatFolderName { get => _datFolderName; private set => _datFolderName = value; }
+        public string DatFilePath { get => _datFilePath; private set => _datFilePath = value; }
         public List<int> InputDeviceIndexArray { get => _inputDeviceIndexArray; private set => _inputDeviceIndexArray = value; }
         public List<int> OutputDeviceIndexArray { get => _outputDeviceIndexArray; private set => _outputDeviceIndexArray = value; }
         public BinaryReader CurrentZDLData { get => _currentZDLData; private set => _currentZDLData = value; }
@@ -158,6 +252,7 @@
             _tmpFolderPath = Path.GetTempPath() + "MS-50G_Effect_Manager";
             _datFolderPath = _tmpFolderPath + "\\" + @"ExtractDat";
             _datFolderName = "";
+            _datFilePath = "";
             _inputDeviceIndexArray = new List<int>();
             _outputDeviceIndexArray = new List<int>();
             _currentZDLDataStream = null;
@@ -189,28 +284,22 @@
             // chooses between 0 and 6.
             bool completeFlag = true;
 
-            // Removes any earlier extraction, so files left from a previous archive cannot pass
-            // the existence checks below.
+            // Removes any earlier extraction and empties the lists and the archive names, so
+            // neither files nor entries left from a previous load survive into this one.
             DeleteDatFolder();
-
-            string[] fileNames = System.IO.Directory.GetFiles(Application.StartupPath);
-            string fileFullPath = "";
-            int i;
-
-            // Takes the first file in the startup folder whose name contains the pattern, ignoring
-            // case. For example, MS-50G_Effect_Manager12_3.dat matches and sets _datFolderName to
-            // MS-50G_Effect_Manager12_3.
-            for (i = 0; i < fileNames.Length; ++i)
-            {
-                var datFileNameStr = System.IO.Path.GetFileName(fileNames[i]);
-                if (System.Text.RegularExpressions.Regex.IsMatch(datFileNameStr, @"MS-50G_Effect_Manager\d+_\d\.dat",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase) == true)
-                {
-                    fileFullPath = fileNames[i];
-                    var filename = System.IO.Path.GetFileNameWithoutExtension(datFileNameStr);
-                    _datFolderName = filename;
-                    break;
-                }
+            _zdlInfoList.Clear();
+            _mustWriteList.Clear();
+            _datFolderName = "";
+            _datFilePath = "";
+
+            // Takes the newest correctly named file in the startup folder. For example, with
+            // MS-50G_Effect_Manager12_3.dat and MS-50G_Effect_Manager9_8.dat side by side the first
+            // is chosen, and _datFolderName becomes MS-50G_Effect_Manager12_3.
+            string fileFullPath = FindDatFile();
+            if (String.Equals(fileFullPath, "") == false)
+            {
+                _datFolderName = System.IO.Path.GetFileNameWithoutExtension(fileFullPath);
+                _datFilePath = fileFullPath;
             }
 
             // When no file matched, fileFullPath stays empty and the method returns 2.
@@ -253,50 +342,15 @@
                 bool defaultFlag, mustWriteFlag;
 
                 // Only root children named AppEffects count as entries. Each is read from its
-                // DisplayName, FileName, Default and MustWrite children.
-                foreach (XmlElement xEffect in xEffects)
-                {
+                // DisplayName, FileName, Default and MustWrite children. Comments and other nodes
+                // that are not elements are passed over at both levels.
+                foreach (XmlNode xNode in xEffects)
+                {
+                    XmlElement xEffect = xNode as XmlElement;
+                    if (xEffect == null) { continue; }
                     if (string.Equals(xEffect.Name, @"AppEffects") == true)
                     {
-                        xDispName = "";
-                        xFileName = "";
-                        // Flags reset for each entry. A Default or MustWrite text other than
-                        // exactly YES or NO leaves the flag false.
-                        defaultFlag = false;
-                        mustWriteFlag = false;
-                        foreach (XmlElement xData in xEffect.ChildNodes)
-                        {
-                            if (String.Equals(xData.Name, @"DisplayName") == true)
-                            {
-                                xDispName = xData.InnerText;
-                            }
-                            else if (String.Equals(xData.Name, @"FileName") == true)
-                            {
-                                xFileName = xData.InnerText;
-                            }
-                            else if (String.Equals(xData.Name, @"Default") == true)
-                            {
-                                if (String.Equals(xData.InnerText, @"YES"))
-                                {
-                                    defaultFlag = true;
-                                }
-                                else if (String.Equals(xData.InnerText, @"NO"))
-                                {
-                                    defaultFlag = false;
-                                }
-                            }
-                            else if (String.Equals(xData.Name, @"MustWrite") == true)
-                            {
-                                if (String.Equals(xData.InnerText, @"YES"))
-                                {
-                                    mustWriteFlag = true;
-                                }
-                                else if (string.Equals(xData.InnerText, @"NO"))
-                                {
-                                    mustWriteFlag = false;
-                                }
-                            }
-                        }
+                        ReadCatalogueEntry(xEffect, out xDispName, out xFileName, out defaultFlag, out mustWriteFlag);
 
                         // Entries lacking a display name or a file name are skipped without
                         // affecting the return code.
@@ -314,8 +368,8 @@
                             {
                                 // Must-write entries keep only their file name; their display name
                                 // and Default flag are dropped, and they are not counted by
-                                // ZdlCount. Entries are appended to whatever the lists already
-                                // hold.
+                                // ZdlCount. The lists were emptied above, so they hold exactly
+                                // this catalogue's entries.
                                 if (mustWriteFlag == true)
                                 {
                                     _mustWriteList.Add(xFileName);
@@ -544,6 +598,8 @@
 
         /// <summary>
         /// Applies the saved selection to the list already loaded, so LoadDat must run first.
+        /// Another LoadDat rebuilds the list with every selection cleared, so this must run again
+        /// after it.
         /// Returns false when the file is absent or not valid XML, and true otherwise, even if no
         /// name matched.
         /// </summary>
